The nudge store keeps its dismissal map as an instance field, yet every recorded dismissal empties that field and refills it from disk before using it. Nothing held between calls is ever relied on, so the field only suggests a cache that does not exist, and the load has to guard against leftovers from the previous call. Please simplify this so the store carries no map from one call to the next and the read, update and write are easy to follow. The file format, the merge with existing entries, the empty-map fallback on bad data and the public method must all stay as they are.

The dismissal map lives in an instance field, but it does not behave like state. RecordDismissed calls Load, which clears the field first and refills it from the file, then sets one key and calls Save, which reads the same field back. By the time anyone looks at the map, whatever it held from an earlier call is already gone. The file is the only real memory; the field is a way of passing a value between three methods without saying so.

That hidden passing has a cost. Load returns nothing, so its result has to be inferred from a side effect, and Save takes nothing, so what it writes depends on who touched the field last. Load also needs an opening Clear, with a comment explaining that entries missing from the file must not survive in memory. That hazard exists only because the map outlives the call.

I make the map a local value: Load builds and returns it, RecordDismissed changes it, and Save receives it as a parameter. The opening Clear and its comment then have no purpose, because a new dictionary has nothing to leak. The other direction would be to turn the field into a true cache and load once, but the comment in RecordDismissed says the reload is there to merge with the file's current contents rather than overwrite them from a stale map. Caching would undo that, so the reload stays and the field goes.

Load also has two separate early exits, one for a missing file and one for JSON that deserializes to null, and both mean there is nothing to read. I join them in one condition that returns the still empty map. The short circuit matters: File.Exists is tested first, so a missing file never reaches File.ReadAllText and does not end up in the catch as a logged failure. The Clear in the catch has to remain, since a bad timestamp can throw after earlier entries have been added, and the rule is that one malformed entry empties the whole result.

Take a machine running in UTC whose file holds family A with "2025-03-01", and a dismissal for family B at 09:00 UTC on 10 March 2025. Today the field is cleared, A is parsed into it, B is added, and the file ends up with A at "2025-03-01" and B at "2025-03-10". With the local map, Load returns a dictionary holding only A, B is added to it, and Save writes the same two strings in the same order. If A's value were "soon" instead, the parse throws, the map comes back empty, and only B is written, both before and after.

One oddity I deliberately leave alone. Save writes only a date, and Load parses it without an offset, so it is taken as local time and converted through UtcDateTime on the next write. On a machine two hours ahead of UTC, "2025-03-01" would be rewritten as "2025-02-28". That is a question of behaviour, not structure, and correcting it here would change saved values under the cover of a simplification. It deserves its own decision.

The ordinal comparison needs care, because the remark that keys must match the lowercase "D" form sits on the field I am removing. The dictionary Load creates keeps StringComparer.Ordinal, and the remark moves to Load's summary, which also stops naming the field. The lock stays too: a local map removes shared memory, but two threads could still both read the file and then overwrite each other's entry. RecordDismissed keeps its signature, so the shell view model, which passes the signed-in user's id and the current UTC time, needs no change.

A test should pin down the merge and the fallback: record two families through one store and expect both in the file; change the file between two calls on the same instance and expect the second call to respect what is on disk, including a removed entry; then seed one good and one malformed value and expect only the newly recorded family to remain. A file containing the JSON literal null is worth a case as well, since that exit now shares a condition with the missing file.

@@ -16,12 +16,6 @@
 {
     private readonly string _filePath;
     private readonly ILogger<LocalTermListNudgeStore> _logger;
-    /// <summary>
-    /// Comparison is ordinal, so keys must exactly match the lowercase "D" form written by
-    /// RecordDismissed.
-    /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _dismissedByFamily =
-        new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
     public LocalTermListNudgeStore(ILogger<LocalTermListNudgeStore>? logger = null)
@@ -40,36 +34,32 @@
         {
             // Reloads under the lock so this change merges with the file's current contents
             // instead of overwriting them from a stale map.
-            Load();
-            _dismissedByFamily[familyId.ToString("D")] = at;
-            Save();
+            var dismissedByFamily = Load();
+            dismissedByFamily[familyId.ToString("D")] = at;
+            Save(dismissedByFamily);
         }
     }
 
     /// <summary>
-    /// Loads <c>_dismissedByFamily</c> from disk. Missing file, unparseable JSON, or a
-    /// per-entry timestamp that won't parse → an EMPTY map.
+    /// Reads the persisted dismissals from disk. Missing file, unparseable JSON, or a
+    /// per-entry timestamp that won't parse → an EMPTY map. Key comparison is ordinal, so keys
+    /// must exactly match the lowercase "D" form written by RecordDismissed.
     /// </summary>
-    private void Load()
+    private Dictionary<string, DateTimeOffset> Load()
     {
+        var dismissedByFamily = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
         try
         {
-            // Cleared first, so entries that are gone from the file do not survive in memory.
-            _dismissedByFamily.Clear();
-            if (!File.Exists(_filePath))
+            if (!File.Exists(_filePath)
+                || System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_filePath)) is not { } loaded)
             {
-                return;
-            }
-            var loaded = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_filePath));
-            if (loaded is null)
-            {
-                return;
+                return dismissedByFamily;
             }
             foreach (var entry in loaded)
             {
                 // Any unparseable value throws out of the loop and sends the whole load to the
                 // catch.
-                _dismissedByFamily[entry.Key] =
+                dismissedByFamily[entry.Key] =
                     DateTimeOffset.Parse(entry.Value, CultureInfo.InvariantCulture);
             }
         }
@@ -78,14 +68,15 @@
             // A malformed entry fails the whole load to an empty map
             // rather than keeping the entries that did parse.
             _logger.LogDebug(ex, "Failed to load persisted term-list nudge state from {Path}.", _filePath);
-            _dismissedByFamily.Clear();
+            dismissedByFamily.Clear();
         }
+        return dismissedByFamily;
     }
 
-    private void Save()
+    private void Save(Dictionary<string, DateTimeOffset> dismissedByFamily)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var entry in _dismissedByFamily)
+        foreach (var entry in dismissedByFamily)
             values[entry.Key] = entry.Value.UtcDateTime.ToString("yyyy-MM-dd");
         try
         {
